Matching-tag highlighting only marks a tag when its partner is found. When the caret sits on an opening tag that is never closed, or on a closing tag with no opening tag before it, the highlight layer is simply cleared. Nothing tells the user that this tag has no partner, and on screen that looks the same as the feature being off. When no partner exists, the tag under the caret should be marked on its own in a warning colour, red rather than green. Unclosed and stray tags in HTML are common mistakes, and this would make them easy to see.

HighlightMatchingTags runs on every selection change. When the feature is enabled and the document uses one of the two HTML languages, it gets a text stream at the caret. It clears the layer keyed by StringTable.ReadString(10019), then searches from the token under the caret. From an ID 1 token it walks forward over tokens with ID 1 or 2. From an ID 2 token it walks backward. Tokens whose trimmed text equals the starting tag's text move a depth counter. The first opposite token found at depth zero is the partner, and both ranges get a green TagHighlighterSpanIndicator through AddTagIndicator before the loop breaks.

If the loop runs out of tokens without finding a partner, nothing is added. The comment before the clearing step says so directly: if no partner is found, the layer stays empty. The only feedback the user gets in that case is that an earlier highlight disappears. That is the gap. An unmatched tag is exactly the case where a visual cue helps most, and today it gives the same result as the caret resting on plain text.

Take a concrete case. The caret is on an ID 1 token "div", which is followed by an ID 1 "div", then an ID 2 "div", then the end of the document. Today the first same-text token raises num to 1. The ID 2 token finds num greater than zero and lowers it back to 0. GoToNextTokenWithID then returns false and the method ends with an empty layer. With the new behaviour the search runs the same way, but because no partner was recorded, the caret's own range, textRange, gets a red indicator. If a second ID 2 "div" follows, the existing green pair is drawn as before and no red mark appears.

The simplest way to know whether the loop ended with a break or by running out is a flag. I set it just before the break in each branch. The method already declares all its locals at the top with neutral initial values, so I add two booleans there, flag for the forward branch and flag2 for the backward one, to keep that style. After each while loop, a missing partner leads to one AddTagIndicator call with Color.Red on the range already computed for the caret's token: textRange going forward, textRange2 going backward. I could instead check whether the layer holds any indicator after the loop. But AddTagIndicator can refuse an add and only report a message, so the layer's contents are a weaker signal than the branch that was actually taken. The flag reflects the search result itself.

Reusing AddTagIndicator and the same layer key matters for the other paths. OnCommandLinkClicked clears that layer when the feature is switched off, and HighlightMatchingTags clears it at the start of every new search. Both therefore remove the red mark without any further change. I keep the display priority at 1, the same as the green calls, so the layer is created the same way whichever colour arrives first.

One edge case needs care. AddTagIndicator treats a zero-length range as an error and calls MainForm.ReportMessage with StringTable.ReadString(10048). The caret range is measured over the trimmed token text, so a token whose trimmed text is empty gives a zero-length range. The green path can hit that too, but only when an empty-text partner is found. The red path would hit it every time the caret lands on such a token, and it would post a message each time the caret moves onto one. So the red call is guarded with text.Length > 0, and with text2.Length > 0 in the backward branch. Those tokens keep today's behaviour: no mark and no message.

Overlap is not a concern for the red mark. The layer has just been cleared and the red call is the only add in that path, so OverlapsWith has nothing to collide with. The lastTokenOffset shortcut is unchanged. Moving within the same token still returns early, so the red mark stays in place and is not rebuilt on every keystroke inside the token.

Some comments need mending. The method's summary should say that matched pairs are green and that a tag without a partner is marked red, except when its text is empty. The comment before the clearing step currently claims the layer stays empty when no partner is found. That becomes false and needs rewording. Each new red block gets a short comment that explains the empty-text guard. Nothing outside this method changes. AddTagIndicator and OnCommandLinkClicked keep their current behaviour, and no caller signature is affected.

A test should pin down four things. A forward search with no closing tag leaves exactly one red indicator covering the opening tag's trimmed text. A backward search from a closing tag with no opener leaves one red indicator on the closing tag. A balanced pair still gives two green indicators and no red one. An unmatched token with empty trimmed text leads to no indicator and no ReportMessage call.

One trade-off is worth accepting knowingly. While the user types a new opening tag before its closing tag exists, that tag shows red until the closing tag is written. I think that is useful rather than noisy, because it marks the spot that still needs attention, and it disappears as soon as the caret moves to another token after the pair is complete.

@@ -94,7 +94,9 @@
         /// Only works when isUntitled is set, which the link command toggles in
         /// OnCommandLinkClicked, and the language is one of the two HTML languages. Token ID 1 is
         /// paired with a later token of ID 2, and ID 2 with an earlier token of ID 1. A pair needs
-        /// the same trimmed text. Nesting is tracked with a depth counter.
+        /// the same trimmed text. Nesting is tracked with a depth counter. A matched pair is marked
+        /// green. A tag whose partner is not found is marked red on its own, unless its trimmed
+        /// text is empty.
         /// </summary>
         private void HighlightMatchingTags(object sender, SelectionEventArgs e)
         {
@@ -107,6 +109,8 @@
             int num2 = 0;
             TextRange textRange2 = default(TextRange);
             int[] array2 = null;
+            bool flag = false;
+            bool flag2 = false;
             (base.MdiParent as MainForm).UpdateCommandStates(this);
             if (this.isUntitled)
             {
@@ -119,8 +123,8 @@
                     {
                         return;
                     }
-                    // Old highlights are removed before searching. If no partner is found, the
-                    // layer stays empty.
+                    // Old highlights are removed before searching. If no partner is found, only
+                    // the tag under the caret is marked, in red.
                     if (this.Editor.Document.SpanIndicatorLayers[StringTable.ReadString(10019)] != null)
                     {
                         this.Editor.Document.SpanIndicatorLayers[StringTable.ReadString(10019)].Clear();
@@ -155,11 +159,19 @@
                                     {
                                         this.AddTagIndicator(StringTable.ReadString(10019), 1, new TagHighlighterSpanIndicator(Color.Green), textRange);
                                         this.AddTagIndicator(StringTable.ReadString(10019), 1, new TagHighlighterSpanIndicator(Color.Green), textStream.Token.TextRange);
+                                        flag = true;
                                         break;
                                     }
                                     num--;
                                 }
                             }
+                        }
+                        // No closing partner was found, so the opening tag is marked red on its
+                        // own. An empty name is skipped because AddTagIndicator reports a message
+                        // for a zero-length range, which would repeat on every caret move.
+                        if (!flag && text.Length > 0)
+                        {
+                            this.AddTagIndicator(StringTable.ReadString(10019), 1, new TagHighlighterSpanIndicator(Color.Red), textRange);
                         }
                     }
                     else if (textStream.Token.ID == 2)
@@ -188,11 +200,18 @@
                                     {
                                         this.AddTagIndicator(StringTable.ReadString(10019), 1, new TagHighlighterSpanIndicator(Color.Green), textRange2);
                                         this.AddTagIndicator(StringTable.ReadString(10019), 1, new TagHighlighterSpanIndicator(Color.Green), textStream.Token.TextRange);
+                                        flag2 = true;
                                         break;
                                     }
                                     num2--;
                                 }
                             }
+                        }
+                        // No opening partner was found, so the closing tag is marked red on its
+                        // own, with the same empty-name exception as the forward search.
+                        if (!flag2 && text2.Length > 0)
+                        {
+                            this.AddTagIndicator(StringTable.ReadString(10019), 1, new TagHighlighterSpanIndicator(Color.Red), textRange2);
                         }
                     }
                 }
